The settings tests check only a narrow slice of what users actually store. The round-trip test skips quality, number length, postfix and the simple-mode size. Nothing checks that file-name prefixes and postfixes with XML-special or non-ASCII characters survive a save. There is also no test of a hand-edited or older settings file: one that sets only the first-start flag, or one that still carries elements a newer version no longer knows. Those cases decide whether an upgrade silently resets someone's options, so the suite should cover them.

The test class isolates each test by pointing XDG_CONFIG_HOME at a fresh folder under a random temporary root. It then exercises SettingsManager through four cases. The first is a save-and-reload round trip. The second is a missing file, which yields a first-start object with both option groups null. The third is a file whose option elements are empty, so every field keeps its built-in default. The fourth is a file with a DOCTYPE, which must raise an InvalidOperationException or a subclass of it.

The round trip is the test that guards the stored format, but it covers only part of it. It sets Prefix, RenameOption, ResizeType and TargetSize on AdvancedOptions, and only RenameOption on SimpleOptions. Quality, NumberLength and Postfix on the advanced group, and Quality and TargetSize on the simple group, are never written with a non-default value. MissingElementsKeepFieldDefaults shows that these fields exist with defaults of 2, 75, "", 70 and 800 by 600.

That gap matters. A serializer attribute that dropped Quality, or a property without a public setter, would still pass every test today, because the loaded value would equal the default. In the round trip I will set values that differ from every default: advanced Quality 90, NumberLength 4 and Postfix "_small", plus simple Quality 55 and TargetSize 320 by 240. Then I assert all five after loading. With the present lines a lost Quality goes unnoticed. With the new lines it would load as 75 instead of 90 and fail.

Prefix and Postfix end up in file names users see, and they are plain strings written into XML. A value such as "a&b <c>" must be escaped on write and unescaped on read. A value with a trailing space or with characters like "äöü" must come back byte for byte. I write this as an xUnit Theory with two InlineData rows, each pairing a prefix and a postfix.

The Theory saves a fresh SettingsClass whose only option group is AdvancedOptions, then reads it back and compares both strings. Take the first row. The prefix "a&b <c>" and the postfix "\"quoted\" 'x'" should load back identical. If escaping were broken, the read would probably throw, or it would return a truncated string.

I considered a whitespace-only prefix and chose against it. Whether such a text node survives depends on how the reader treats whitespace, which is outside this file. A trailing space after ordinary characters stays in the same text node, so the second row tests the realistic case without leaning on that detail.

Next come hand-edited and older files. MissingElementsKeepFieldDefaults covers a file that has option groups but no FirstStart. The opposite is untested: a file with <FirstStart>false</FirstStart> and no option groups at all. That is what a user gets after the first start if no options were ever saved.

Loading that file should give FirstStart false and leave both AdvancedOptions and SimpleOptions null. Null is what a fresh SettingsClass appears to hold, since the round-trip test assigns new AdvancedOptionsSettings() by hand right after constructing one. This pins down that the absent groups are not quietly replaced by default instances. It also pins down that the flag is read from the element instead of being derived from whether options exist.

The forward-compatibility case is the one most likely to bite after an upgrade. A settings file from an older version may hold elements the current classes no longer have, at the top level or inside an option group. The serializer the manager probably uses ignores unknown elements by default. I want that pinned down so nobody makes reading strict without noticing.

The new test writes a file with FirstStart false and an unknown top-level element RemovedOption. It also has an AdvancedOptions group holding only an unknown OldFlag element. It asserts that FirstStart is false, that AdvancedOptions is not null, and that Prefix and NumberLength keep their defaults of "" and 2. I avoid writing known option fields by element name inside the group. SettingsClass, AdvancedOptions and SimpleOptions are the only element names the existing raw-XML tests confirm; the names of fields inside a group are probably the property names, but I don't need to rely on that. A test that fails on a guessed name would say nothing useful.

Both raw-file tests reuse WriteSettingsFile. That helper already creates the settings folder before writing, so it works without a prior save. I leave the helper's path building alone. It has to match wherever SettingsManager reads from, and the DTD test shows the current form reaches the reader. The DTD test stays exactly as it is. The new tests go around it, the FirstStart-only case before it and the unknown-element case after it. That keeps the raw-XML tests together at the end of the class.

The header comment lists what the class checks, so it has to grow. It should mention the wider round trip, the special-character affixes, the FirstStart-only file and the tolerance of unknown elements. The per-test isolation through XDG_CONFIG_HOME and the recursive delete in Dispose already cover the new tests, because each Theory row also gets its own instance. No check is loosened or removed. Existing assertions stay word for word, and the new values in the round trip are set after the first save, so the comment about the longer prefix stays true.

@@ -1,7 +1,10 @@
 /*
  * Checks that settings written by SettingsManager load back unchanged, that a missing file gives a
  * first-start object with no option groups, that empty option elements keep their built-in
- * defaults, and that a file declaring a DTD is refused. xUnit builds a new instance for each test,
+ * defaults, that prefixes and postfixes with XML-special or non-ASCII characters survive a save,
+ * that a file setting only FirstStart leaves both option groups unset, that elements unknown to
+ * this version are skipped, and that a file declaring a DTD is refused. xUnit builds a new
+ * instance for each test (and for each row of a theory),
  * so the constructor gives every test its own empty config folder through XDG_CONFIG_HOME, and
  * Dispose removes the whole temporary tree afterwards.
  */
@@ -61,8 +64,15 @@
         saved.AdvancedOptions.RenameOption = RenameOptions.Rename;
         saved.AdvancedOptions.ResizeType = ResizeType.ResizeToTargetSize;
         saved.AdvancedOptions.TargetSize = new Size(640, 480);
+        // Every value below differs from its default, so a field that is not saved shows up as a
+        // failure instead of loading back as the default.
+        saved.AdvancedOptions.Quality = 90;
+        saved.AdvancedOptions.NumberLength = 4;
+        saved.AdvancedOptions.Postfix = "_small";
         saved.SimpleOptions = new SimpleOptionsSettings();
         saved.SimpleOptions.RenameOption = RenameOptions.Rename;
+        saved.SimpleOptions.Quality = 55;
+        saved.SimpleOptions.TargetSize = new Size(320, 240);
         SettingsManager.WriteSettingsClass(saved);
 
         SettingsClass loaded = SettingsManager.ReadSettingsClass();
@@ -74,6 +84,29 @@
         Assert.Equal(ResizeType.ResizeToTargetSize, loaded.AdvancedOptions.ResizeType);
         Assert.Equal(new Size(640, 480), loaded.AdvancedOptions.TargetSize);
         Assert.Equal(RenameOptions.Rename, loaded.SimpleOptions.RenameOption);
+        Assert.Equal(90, loaded.AdvancedOptions.Quality);
+        Assert.Equal(4, loaded.AdvancedOptions.NumberLength);
+        Assert.Equal("_small", loaded.AdvancedOptions.Postfix);
+        Assert.Equal(55, loaded.SimpleOptions.Quality);
+        Assert.Equal(new Size(320, 240), loaded.SimpleOptions.TargetSize);
+    }
+
+    [Theory]
+    [InlineData("a&b <c>", "\"quoted\" 'x'")]
+    [InlineData("prefix with trailing space ", "_äöü")]
+    public void SpecialCharactersInAffixesLoadBack(string prefix, string postfix)
+    {
+        SettingsClass saved = new SettingsClass();
+        saved.AdvancedOptions = new AdvancedOptionsSettings();
+        saved.AdvancedOptions.Prefix = prefix;
+        saved.AdvancedOptions.Postfix = postfix;
+        SettingsManager.WriteSettingsClass(saved);
+
+        SettingsClass loaded = SettingsManager.ReadSettingsClass();
+
+        // The strings end up in file names, so escaping and whitespace must come back exactly.
+        Assert.Equal(prefix, loaded.AdvancedOptions.Prefix);
+        Assert.Equal(postfix, loaded.AdvancedOptions.Postfix);
     }
 
     [Fact]
@@ -106,6 +139,19 @@
     }
 
     [Fact]
+    public void FirstStartOnlyFileLeavesOptionGroupsUnset()
+    {
+        WriteSettingsFile("<SettingsClass><FirstStart>false</FirstStart></SettingsClass>");
+
+        SettingsClass loaded = SettingsManager.ReadSettingsClass();
+
+        // The flag comes from its element, and the absent groups are not filled with defaults.
+        Assert.False(loaded.FirstStart);
+        Assert.Null(loaded.AdvancedOptions);
+        Assert.Null(loaded.SimpleOptions);
+    }
+
+    [Fact]
     public void FileWithDtdIsRefused()
     {
         WriteSettingsFile("<!DOCTYPE SettingsClass><SettingsClass />");
@@ -113,4 +159,22 @@
         // ThrowsAny passes on InvalidOperationException or any subclass of it.
         Assert.ThrowsAny<InvalidOperationException>(() => SettingsManager.ReadSettingsClass());
     }
+
+    [Fact]
+    public void UnknownElementsAreSkipped()
+    {
+        // A file from another version may hold elements this version no longer knows, both at the
+        // top level and inside an option group.
+        WriteSettingsFile(
+            "<SettingsClass><FirstStart>false</FirstStart><RemovedOption>1</RemovedOption>"
+            + "<AdvancedOptions><OldFlag>true</OldFlag></AdvancedOptions></SettingsClass>");
+
+        SettingsClass loaded = SettingsManager.ReadSettingsClass();
+
+        Assert.False(loaded.FirstStart);
+        Assert.NotNull(loaded.AdvancedOptions);
+        Assert.Equal("", loaded.AdvancedOptions.Prefix);
+        Assert.Equal(2, loaded.AdvancedOptions.NumberLength);
+        Assert.Null(loaded.SimpleOptions);
+    }
 }
